The conversion tests only cover a job row that is switched on. Nothing pins down that a `SalOrderConvert` row with `IsRun` turned off leaves downloaded shop orders alone. That is the switch operators use to pause conversion, and a regression there would silently create sale orders.

The enabled case also checks only the master table for the late `T1002` order. A stray BillNo written back onto the downloaded row would go unnoticed.

I want coverage for the paused job and for the downloaded side of `T1002`, with the job row seeded the same way in both cases.

Today `DownloadedOrdersAreConvertedOnTheInterval` inserts its job row inline as `('SalOrderConvert', 1, 60)`. It waits until `BC_Sal_OrderMaster` holds one row. It then drops `T1002` into `BC_Sal_OrderDownd` and sleeps five seconds. Afterwards it asserts that `T1001` joins to a master row with PayAmount 88 and that the master count is still 1. That proves `T1002` produced no master row. It says nothing about the downloaded row itself, although the comment above the join says conversion writes the new BillNo back onto `BC_Sal_OrderDownd`.

The larger gap is that `IsRun` only ever appears with the value 1. The comment reads `IsRun 1 with MINUTE 60` as "the first pass runs now". So `IsRun` is probably the on/off switch of the job row. A worker that ignored it would pass every current test.

I want a second conversion case that seeds the same job row with `IsRun` 0, inserts one downloaded order, gives the worker time, and checks that nothing moved. To keep the two cases from drifting apart, I'll seed the job row through one small private helper, `SeedConvertJob`. It takes the `IsRun` value and passes it as `@p0`, the same way the label test passes its dates through `ErpDb.Exec`. JobName stays `SalOrderConvert` and `MINUTE` stays 60. The enabled case then calls `SeedConvertJob(1)`. Its existing comment about "no CompanyID" and "IsRun 1 with MINUTE 60" still describes exactly what gets inserted, so that comment stays as written.

I considered a `[Theory]` over both `IsRun` values instead of a separate test. The two cases assert opposite things, though. The enabled one needs `ErpDb.Until` and the late-arriving `T1002`. The disabled one only sleeps and checks for zero. Folding them into one body would turn the assertions into branches, so a plain second `[Fact]` reads better.

For the disabled case I'll use a fresh shop bill number, `T2001` with PayAmount 66, so it cannot be confused with the enabled case's data. `ErpDb.Clear` runs on the same three tables either way. The worker runs inside `ErpDb.RunWorker` with a body that just sleeps five seconds. An enabled job runs its first pass at once, and the enabled case relies on a five-second window to show that `T1002` is not picked up. So the same window is a fair bound here.

Then I assert two things. `BC_Sal_OrderMaster` must be empty. The `T2001` row must have no BillNo, where "no BillNo" means null or empty. I don't know which default the column has, so the check is a `COUNT(*)` over `BillNo IS NOT NULL AND BillNo <> ''` that must be 0. The same count on `ShopBillNo = 'T1002'` sharpens the enabled case. It goes after the existing master count, and nothing existing is loosened.

With the current setup, a worker that ignores `IsRun` converts `T2001` on its first pass. That gives a master count of 1 and a BillNo on the downloaded row, and the new test fails on its first assertion. A correct worker leaves the count at 0 and the BillNo empty, and the test passes. In the enabled case, `T1001` still ends with PayAmount 88 and a matching BillNo. `T1002` must now also show zero rows with a non-empty BillNo, besides the master count of 1. The label test is untouched apart from the helper sitting after it at the end of the class.

@@ -18,7 +18,7 @@
             ErpDb.Clear("BC_Bas_JobSetting", "BC_Sal_OrderDownd", "BC_Sal_OrderMaster");
             // The job row has no CompanyID. IsRun 1 with MINUTE 60 means the first pass runs now
             // and the next is an hour away.
-            ErpDb.Exec("INSERT INTO BC_Bas_JobSetting (JobName, IsRun, MINUTE) VALUES ('SalOrderConvert', 1, 60)");
+            SeedConvertJob(1);
             ErpDb.Exec("INSERT INTO BC_Sal_OrderDownd (CompanyID, ShopID, ShopBillNo, PayAmount) VALUES ('C1', 'S1', 'T1001', 88)");
 
             ErpDb.RunWorker(new SalOrderMasterBitConvertDataCenter(), () =>
@@ -34,6 +34,25 @@
             // row, and on PayAmount 88 being carried over.
             Assert.Equal(88m, ErpDb.Scalar("SELECT o.PayAmount FROM BC_Sal_OrderMaster o JOIN BC_Sal_OrderDownd d ON d.BillNo = o.BillNo WHERE d.ShopBillNo = 'T1001'"));
             Assert.Equal(1, Convert.ToInt32(ErpDb.Scalar("SELECT COUNT(*) FROM BC_Sal_OrderMaster")));
+            // T1002 also never received a BillNo on the downloaded side.
+            Assert.Equal(0, Convert.ToInt32(ErpDb.Scalar("SELECT COUNT(*) FROM BC_Sal_OrderDownd WHERE ShopBillNo = 'T1002' AND BillNo IS NOT NULL AND BillNo <> ''")));
+        }
+
+        // 任务关闭（IsRun 0）时，下载的订单一条也不转换。
+        [Fact]
+        public void DownloadedOrdersStayPutWhileTheJobIsOff()
+        {
+            ErpDb.Clear("BC_Bas_JobSetting", "BC_Sal_OrderDownd", "BC_Sal_OrderMaster");
+            // Same job row as the enabled case, only switched off.
+            SeedConvertJob(0);
+            ErpDb.Exec("INSERT INTO BC_Sal_OrderDownd (CompanyID, ShopID, ShopBillNo, PayAmount) VALUES ('C1', 'S1', 'T2001', 66)");
+
+            // An enabled job runs its first pass at once, so five seconds is enough to show that
+            // nothing happens.
+            ErpDb.RunWorker(new SalOrderMasterBitConvertDataCenter(), () => Thread.Sleep(5000));
+
+            Assert.Equal(0, Convert.ToInt32(ErpDb.Scalar("SELECT COUNT(*) FROM BC_Sal_OrderMaster")));
+            Assert.Equal(0, Convert.ToInt32(ErpDb.Scalar("SELECT COUNT(*) FROM BC_Sal_OrderDownd WHERE ShopBillNo = 'T2001' AND BillNo IS NOT NULL AND BillNo <> ''")));
         }
 
         // 生效的退换货订单去掉规则 2 的标签并重建标签名；查询库连不上的公司退回主库。
@@ -58,5 +77,12 @@
             Assert.Equal(1, Convert.ToInt32(ErpDb.Scalar("SELECT COUNT(*) FROM BC_Sal_OrderLabel WHERE BillNo = 'R2'")));
             Assert.Equal(1, Convert.ToInt32(ErpDb.Scalar("SELECT COUNT(*) FROM BC_Sal_OrderLabel WHERE BillNo = 'R3'")));
         }
+
+        // Seeds the SalOrderConvert job row without a CompanyID at MINUTE 60; isRun switches it
+        // on (1) or off (0).
+        private static void SeedConvertJob(int isRun)
+        {
+            ErpDb.Exec("INSERT INTO BC_Bas_JobSetting (JobName, IsRun, MINUTE) VALUES ('SalOrderConvert', @p0, 60)", isRun);
+        }
     }
 }
